When several of this project's tasks run on a member's computer, the Coworking tab makes them cancel each one separately. Offer one control that cancels all of this project's tasks there, leaving other projects' tasks alone, so members can quickly free their machine.

The running section draws a plain heading, then one row for each entry in `here`, and the buttons collected in `CancelButtons` are its only cancel controls. Nothing acts on the whole group. A member who wants the machine back has to click once per task, in a list that is cleared and redrawn while they do it.

I want a "Cancel all" button beside the heading, drawn only when `here` holds more than one task, since with a single row it would duplicate that row's button. It calls `CancelTask` for each id in `here` instead of using a separate bulk path, so each row should keep the cancelling state and the already-ended handling it has today. `CancelDone` becomes a `Task.WhenAll` over those calls, so awaiting it covers the whole group. I expose the button as `CancelAllButton` and keep it out of `CancelButtons`, because code that reads that list probably counts one button per row.

With tasks a and b here and one task of another project, the present lines give a heading and two row buttons, and a click cancels only a or only b. With the new lines the heading also carries "Cancel all", and one click starts cancelling both a and b. The third task is untouched because it is not in `here`, and a tip says so, since the bare label could suggest otherwise. With only a running here, no extra button appears and `CancelAllButton` is null.

If a is already being cancelled, the button stays enabled for b. `CancelTask` should ignore the repeated id, which I still have to check, along with whether the runner accepts overlapping cancels; two quick row clicks probably cause those already. Once every id is in `_cancelling`, the button is disabled. The property has to be reset before the early return, or it would keep pointing at a removed button when the list empties. A test should pin down the one-task and two-task cases, the untouched foreign task, the disabled state and that reset.

@@ -58,8 +58,10 @@
         /// </summary>
         private readonly HashSet<string> _cancelling = new();
         private readonly ICoworkingAssignmentsService _assignmentsSvc;
-        // The cancel buttons currently drawn.
+        // The cancel buttons currently drawn, one per running task of this project.
         internal readonly List<Button> CancelButtons = new();
+        // Cancels every task of this project listed here; null unless more than one is listed.
+        internal Button? CancelAllButton { get; private set; }
         /// <summary>
         /// The task started by the last Cancel click, so a caller can await the cancel and the
         /// re-render that follows it.
@@ -335,11 +337,26 @@
             _runKey = key;
             _run.Children.Clear();
             CancelButtons.Clear();
+            CancelAllButton = null;
             // The heading is drawn only when some task runs anywhere on this computer or a note is
             // pending.
             if (allRunning.Count == 0 && _runNote.Length == 0) return;
 
-            _run.Children.Add(new TextBlock { Text = "Running on this computer", FontSize = 14, FontWeight = Tok.MediumWeight, Foreground = WsUi.B(Tok.Heading), Margin = new Thickness(0, 14, 0, 0) });
+            Grid top = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 14, 0, 0) };
+            top.Children.Add(new TextBlock { Text = "Running on this computer", FontSize = 14, FontWeight = Tok.MediumWeight, Foreground = WsUi.B(Tok.Heading), VerticalAlignment = VerticalAlignment.Center });
+            if (here.Count > 1)
+            {
+                // Each task still goes through CancelTask, so its row behaves as if it had been clicked.
+                Button all = WsUi.DefaultButton("Cancel all", () => CancelDone = Task.WhenAll(here.ConvertAll(x => CancelTask(x.TaskId))));
+                all.IsEnabled = here.Exists(x => !_cancelling.Contains(x.TaskId));
+                all.Tag = "coworking-cancel-all";
+                WsUi.Tip(all, "Cancels only the tasks of this project.");
+                WsUi.AutomationName(all, "Cancel all tasks of this project on this computer");
+                Grid.SetColumn(all, 1);
+                top.Children.Add(all);
+                CancelAllButton = all;
+            }
+            _run.Children.Add(top);
             foreach (var r in here)
             {
                 string id = r.TaskId; bool cancelling = _cancelling.Contains(id);
